When a response is written straight into a file sink, the caller learns nothing until the transfer ends. For a large HDFS file there is no way to show how far it has got, or to tell a slow transfer from a stuck one. Let a caller that supplies a sink also ask to be told, after each chunk is written, how many bytes have been written so far. If the caller's own progress code throws, treat that as a write failure is treated today. Callers that do not ask for progress must see no difference.

In file mode the client takes a context and a FileSink, sets writeToFile, and builds its response handler through QCs, which returns a StreamingResponseWriter over that sink. The writer's WriteChunk does one thing: it passes the bytes, offset and length to sink.bb. It keeps no count and tells nobody. The length of every chunk is therefore known at the exact moment it is written, and then thrown away. The need here is not to compute something new but to stop losing a number that already passes through this code.

I want the caller to hand over an Action<long> that receives the running total. The other obvious shape is a readable counter on the client that the caller polls. That would suit a screen with its own timer, but it needs a second thread to be of use while the transfer runs, and then the counter has to be safe to read across threads. A callback fires on whatever thread does the writing, and a caller who prefers polling can store the value from it. Passing the total rather than the chunk length also saves every caller from keeping its own sum.

The count belongs in StreamingResponseWriter, not in the client, because the writer is the only place that calls sink.bb. I add the length after that call and only then report. If bb throws, the total is not raised and nothing is reported for that chunk. The total is a long, since an int would overflow just past two gigabytes, and files of that size are the very ones for which progress matters.

The order inside the constructor matters. P = QCs() runs there, and QCs needs the callback in order to give it to the writer, so the callback has to be stored before that line, just as fileSink is now. That rules out a longer constructor that calls the existing one and sets the field afterwards: the writer would already have been built with null. So the body moves to the three-argument form, and the two-argument form passes null to it. OpenFileHandler creates its client with a context and a sink, so that form has to keep compiling and behaving as it does now.

Take a response that arrives as chunks of 4096, 4096 and 1000 bytes. Under the present lines the sink receives all three and the caller is told nothing. Under the new lines the sink receives the same three calls, and the callback gets 4096, 8192 and 9192. With a null callback the only difference is a private sum that nobody reads.

Failures need a decision. The catch block stores the exception in hku so that it does not leave Qb, and its comment speaks only of a write failure. The callback runs inside WriteChunk, so an exception from it will land in the same place. I think that is right: swallowing it would hide a fault in the caller's code, and letting it escape would break the rule that block sets. The comment has to name both causes, though. In that case the chunk is already in the sink, because the report comes after the write.

One consequence should be stated plainly. If the second of those three chunks fails in bb and the third is still delivered and accepted, the reports are 4096 and then 5096. That is a true count of what the sink accepted, but not a position in the file. Whether chunks keep coming after hku is set probably depends on the base class, and I leave that alone. The total also lives as long as the writer, so if one client were ever used to repeat a request, it would carry on from the old value; that still has to be checked against the retry path.

A test should use a sink that records its input and pin the sequence 4096, 8192, 9192 along with the bytes received. A second should make the callback throw and check that the exception is held in hku while the chunk has reached the sink. A third should make the sink throw and check that no report follows for that chunk. The last should build the client with two arguments and check that the sink gets the same bytes without any callback.

@@ -12,6 +12,7 @@
 	{
 		private bool writeToFile;
 		private FileSink fileSink;
+		private Action<long> writeProgress;
 		private bool throughStream = false;
 
 		public HdfsHttpClient()
@@ -34,10 +35,22 @@
 		}
 
 		public HdfsHttpClient(IActionContext context, FileSink writeToFileSink)
+			: this(context, writeToFileSink, null)
+		{
+		}
+
+		/// <summary>
+		/// File mode with progress: after each chunk is written, writeProgress_ gets the total
+		/// number of bytes written to the sink so far. It may be null, and then nothing is reported.
+		/// It is called on the thread that writes the chunk. Like the sink, it is set before QCs,
+		/// because QCs hands it to the writer.
+		/// </summary>
+		public HdfsHttpClient(IActionContext context, FileSink writeToFileSink, Action<long> writeProgress_)
 		{
 			Q = context;
 			this.writeToFile = true;
 			this.fileSink = writeToFileSink;
+			this.writeProgress = writeProgress_;
 			P = QCs();
 		}
 
@@ -76,7 +89,7 @@
 			}
 			else
 			{
-				return new HdfsHttpClient.StreamingResponseWriter(Q, this.fileSink);
+				return new HdfsHttpClient.StreamingResponseWriter(Q, this.fileSink, this.writeProgress);
 			}
 		}
 
@@ -94,7 +107,8 @@
 				}
 				catch (Exception e)
 				{
-					// A write failure is kept in hku instead of leaving Qb.
+					// A failure of the write, or of the caller's progress callback, is kept in hku
+					// instead of leaving Qb.
 					hku = e;
 				}
 				return;
@@ -105,17 +119,26 @@
 		private sealed class StreamingResponseWriter : gkL
 		{
 			private FileSink sink;
+			private Action<long> progress;
+			private long totalWritten = 0;
 
-			public StreamingResponseWriter(IActionContext context, FileSink throughFile_)
+			public StreamingResponseWriter(IActionContext context, FileSink throughFile_, Action<long> progress_)
 				: base(context)
 			{
 				this.R(false);
 				this.sink = throughFile_;
+				this.progress = progress_;
 			}
 
 			public void WriteChunk(byte[] bytes, int offset, int len)
 			{
 				this.sink.bb(bytes, offset, len);
+				// Counted only once the sink has taken the chunk, so a failed write is never reported.
+				this.totalWritten += len;
+				if (this.progress != null)
+				{
+					this.progress(this.totalWritten);
+				}
 			}
 		}
 	}
